The public rune bag and cell lists are unsafe to hold on to. Race setup stores mCellList on the player, yet the next fix or unfix empties that stored list, and an unlock leaves it out of date. The bag list has the same problem after a count change or a removal. It can also show one rune twice, or reorder itself after an unrelated change. A list obtained once should keep showing current contents, hold each rune or cell once and keep arrival order, with the compose bag view in that same order. Events, tips and lookups stay as they are.

The class keeps each collection twice: a public list that other code reads, and a dictionary for lookup by id. Both hold the same info objects. The trouble is in how the list is brought up to date after a small change. The fix, unfix, count change and delete branches each clear the current list and then assign a new one built from the dictionary's values. The manager's own field ends up correct, but whoever took the earlier reference is left with a list that has just been emptied.

That is a real situation, since the race start code assigns mCellList straight to the player's mRuneList. Suppose cells 1 and 2 are known, a caller has stored mCellList, and a successful fix puts rune 1 into cell 1. Under the present lines the stored list goes to Count 0, while the manager's field points to a new list with Count 2. With my version there is only one list: the stored reference still has Count 2, and its entry for cell 1 carries rune id 1.

UnlockCell behaves differently again. It assigns a new list without clearing the old one, so a held reference keeps its earlier contents and never learns about the unlocked cell. Three outcomes therefore exist for a holder today: refilled after a full reply, emptied after a fix, stale after an unlock. I want one rule for all of them, and the useful one is that the list object never changes and always shows the present state.

For fix, unfix and count change, the rebuild is not needed at all. The object found through the dictionary is the same object that sits in the list, so setting its id or count, or calling ClearRune on it, already updates both sides. I can drop the clearing and reassigning there and leave the event exactly where it is, after the state has changed. The unfix branch can call ClearRune on unfix_info directly, because it has just been looked up under the same cell id and is known to be non-null at that point.

The second weakness is duplication. The add branch appends to mRuneList without asking whether the rune is already there, while the dictionary simply overwrites. Take a bag holding rune 1 with count 3 and a push that adds rune 1 with count 4. Today the list has two entries for rune 1, one saying 3 and one saying 4, and the lookup returns the one with 4. It stays that way until some later change or delete rebuilds the list. The full bag reply and the full cell reply append in the same unconditional way if an id is repeated.

With the new code the add replaces the existing entry where it stands, so the list holds one entry for rune 1 with count 4, and the lookup returns that same object. A rune that is new to the bag still goes to the end. A repeated id in a full reply follows the same rule: the later entry wins, which is what the dictionary does already, and the list now agrees with it.

The third weakness is order. Additions go to the end of the list, but a count change rebuilds it from dictionary order, and in practice a dictionary reuses a freed slot for the next key. Start with runes 1, 2 and 3, delete 1 and add 4: the list reads 2, 3, 4. Change the count of rune 2 and today it will most likely become 4, 2, 3, although rune 4 was not involved. After the change the list remains 2, 3, 4, since a count change no longer moves anything.

This is also why I do not choose the smallest repair, which would be to keep the list object but clear it and refill it from the dictionary's values. That would cure the emptied reference, but entries would still jump after a delete and an add, and the add branch would still need separate handling for duplicates. Patching one entry at its position deals with all three problems together.

I considered a small wrapper type that owns both the list and the dictionary. The public fields have to remain plain lists for existing callers, so the wrapper would need to capture them in the constructor. This class is added as a Unity component, and Unity can replace public fields when it restores serialized state, which would leave the wrapper writing to a list nobody reads. Helpers that use the fields each time avoid that, so I put the storing, taking and clearing into a few private methods and route the handlers, the reset and the test data through them.

The compose selection needs attention as well. ClearSelectRune takes its result from copyDic.Values, and that copy probably follows the order of the lookup dictionary. If I steady the order of the list only, the compose view could show the same runes in a different order from the bag. So I walk mRuneList and pick the remaining copy for each id. The counts still come from the copies, and runes whose copies were used up are skipped because they are no longer in copyDic. The filtering by level afterwards is unchanged.

Storing an entry has one awkward case: an id can be in the dictionary while its object is absent from the list, if outside code has removed it from the live list. In that case I append rather than index with -1. Today's rebuild after a count change would hide such interference, and mine will not restore the entry on a count change. I think no caller removes items from these lists, but that still has to be checked in the UI code.

Some behaviour is visible to a holder by design. A list kept from before an unlock now gains the cell, where it previously stayed as it was. Code that enumerates the list across frames could notice an unlock in the middle, which full replies already make possible. Anyone who truly wants a frozen snapshot has to copy the list. I consider that the clearer contract, and I state it in the file's header comment.

The delete branch should keep passing the removed object to its listeners, so the method that takes a rune out returns it, and returns null when the id is unknown. The handler then logs the same message and continues with the next element as before. The add branch keeps sending the event it sends now, including for a rune that was already present, because the UI may depend on it.

Tests should hold one reference to each list and compare it with the field after a fix, an unfix, an unlock, a count change and a delete, checking both identity and contents. Further cases should add a rune that is already in the bag and expect a single entry with the new count, and run the delete, add and count change sequence above expecting 2, 3, 4. A last one should confirm that ClearSelectRune with an empty selection returns its runes in the order of mRuneList, and that selecting runes leaves the stored counts alone.

@@ -1,9 +1,12 @@
 /*
  * Keeps the client-side copy of the player's rune bag and rune cells, and turns server replies
- * into local state, tips and rune events. Full list and cell replies rebuild both collections.
- * Operate results and attach pushes patch single entries and then rebuild the public list from the
- * dictionary. Each public list is paired with a dictionary keyed by rune id or cell id, and the
- * two hold the same RuneInfo objects. Request methods run a Can* check first and then forward to
+ * into local state, tips and rune events. Full list and cell replies refill both collections.
+ * Operate results and attach pushes patch single entries in place. Each public list is paired with
+ * a dictionary keyed by rune id or cell id, and the two hold the same info objects. Entries are
+ * only added to or removed from a pair by the Put, Take and Clear helpers, which write both sides.
+ * The public lists are never swapped for new ones, so a caller that keeps a reference always sees
+ * the current entries in arrival order. A caller that wants a snapshot has to copy the list.
+ * Request methods run a Can* check first and then forward to
  * RuneNetManager. The selection helpers work on copies, so filtering a bag view never changes the
  * stored counts.
  */
@@ -27,12 +30,15 @@
     //已经获得的秘件
     public List<RuneInfo> mRuneList = new List<RuneInfo>();
     /// <summary>
-    /// Keyed by rune id. Handlers rebuild mRuneList from this dictionary's values, so after a
-    /// change the list follows dictionary order, not arrival order.
+    /// Keyed by rune id and used for lookup only. The order of the bag is the order of mRuneList,
+    /// because a dictionary may give the slot of a removed rune to the next one added.
     /// </summary>
     private Dictionary<uint, RuneInfo> mRuneDic = new Dictionary<uint, RuneInfo>();
 
     //所有的镶嵌槽
+    /// <summary>
+    /// Race setup stores this reference on the player, so it has to stay the same list object.
+    /// </summary>
     public List<RuneCellInfo> mCellList = new List<RuneCellInfo>();
     //<CellId, data>
     private Dictionary<uint, RuneCellInfo> mCellDic = new Dictionary<uint, RuneCellInfo>();
@@ -65,10 +71,8 @@
 
         if (IsInit == false)
         {
-            mCellList.Clear();
-            mRuneList.Clear();
-            mCellDic.Clear();
-            mRuneDic.Clear();
+            ClearCells();
+            ClearRunes();
 
             isTestCell = false;
             isTestPack = false;
@@ -107,19 +111,17 @@
         var msg = pSender as RepRuneList;
         if (msg != null)
         {
-            mRuneDic.Clear();
-            mRuneList.Clear();
-
-            // If the message repeats a rune_idx, the list gets both entries while the dictionary
-            // keeps the later one.
+            ClearRunes();
+
+            // If the message repeats a rune_idx, the later entry takes the place of the earlier
+            // one in both the list and the dictionary.
             for (int idx = 0; idx < msg.amount; idx++)
             {
                 RuneInfo info = new RuneInfo();
                 info.id = msg.itemList[idx].rune_idx;
                 info.count = msg.itemList[idx].rune_count;
 
-                mRuneList.Add(info);
-                mRuneDic[info.id] = info;
+                PutRune(info);
             }
         }
 
@@ -134,15 +136,15 @@
         var msg = pSender as RepRuneCellList;
         if (msg != null)
         {
-            mCellDic.Clear();
-            mCellList.Clear();
+            ClearCells();
+
+            // A repeated cell_idx is handled like a repeated rune: the later entry wins.
             for (int idx = 0; idx < msg.amount; idx++)
             {
                 RuneCellInfo info = new RuneCellInfo();
                 info.Init(msg.itemList[idx]);
 
-                mCellList.Add(info);
-                mCellDic[info.cell_idx] = info;
+                PutCell(info);
             }
         }
 
@@ -221,12 +223,9 @@
                         break;
                     }
                     // An unknown cell is logged above and the operation is skipped.
+                    // The list and the dictionary share this cell object, so setting the rune on
+                    // it updates both and mCellList itself does not have to be touched.
                     fix_info.id = msg.rune_idx;
-                    mCellDic[msg.cell_idx] = fix_info;
-                    // Clearing before reassigning empties the old list object, so a caller still
-                    // holding the previous mCellList reference sees an empty list.
-                    mCellList.Clear();
-                    mCellList = new List<RuneCellInfo>(mCellDic.Values);
                     SendEvent((uint)GameEvent.EventRune.EVE_OPERATE_FIX, fix_info);
                     break;
                 case OperateType.RUNE_OPERATE_UNFIX: //卸下
@@ -240,10 +239,9 @@
                             break;
                     }
 
-                    // The cell is known to be present here, so indexing the dictionary is safe.
-                    mCellDic[msg.cell_idx].ClearRune();
-                    mCellList.Clear();
-                    mCellList = new List<RuneCellInfo>(mCellDic.Values);
+                    // The cell is known to be present here. As with a fix, clearing the shared
+                    // object updates the list and the dictionary together.
+                    unfix_info.ClearRune();
                     SendEvent((uint)GameEvent.EventRune.EVE_OPERATE_UNFIX, unfix_info);
                     break;
                 case OperateType.RUNE_OPERATE_BUY: //购买
@@ -298,10 +296,9 @@
                         add.id = msg.elems[index].rune_idx;
                         add.count = msg.elems[index].rune_count;
 
-                        // The new entry is appended directly and is not rebuilt from the
-                        // dictionary, so the list keeps arrival order for additions.
-                        mRuneList.Add(add);
-                        mRuneDic[add.id] = add;
+                        // A rune that is new to the bag goes to the end of the list. One the bag
+                        // already holds is replaced where it stands, so it is never listed twice.
+                        PutRune(add);
 
                         SendEvent((uint)GameEvent.EventRune.EVE_OPERATE_DEBLOCK, add);
                         break;
@@ -312,25 +309,21 @@
                             continue;
                         }
 
-                        // The count is updated on the shared object, so the entry already in the
-                        // dictionary changes as well. The list is rebuilt afterwards.
+                        // The count is updated on the object shared by the list and the dictionary,
+                        // so both show it at once and the rune keeps its position.
                         oldInfo.count = msg.elems[index].rune_count;
-                        mRuneList.Clear();
-                        mRuneList = new List<RuneInfo>(mRuneDic.Values);
 
                         SendEvent((uint)GameEvent.EventRune.EVE_OPERATE_ATTACH_CHANGE, oldInfo);
                         break;
                     case AttachType.RUNE_OPERATE_ATTACH_DEL:  //删除
-                        if (!mRuneDic.TryGetValue(msg.elems[index].rune_idx, out oldInfo))
+                        // The removed object is still passed to listeners, so they can read its
+                        // last id and count.
+                        oldInfo = TakeRune(msg.elems[index].rune_idx);
+                        if (oldInfo == null)
                         {
                             LogManager.LogError("rune_info is null");
                             continue;
                         }
-                        // The removed object is still passed to listeners, so they can read its
-                        // last id and count.
-                        mRuneDic.Remove(msg.elems[index].rune_idx);
-                        mRuneList.Clear();
-                        mRuneList = new List<RuneInfo>(mRuneDic.Values);
 
                         SendEvent((uint)GameEvent.EventRune.EVE_OPERATE_ATTACH_DEL, oldInfo);
                         break;
@@ -347,19 +340,98 @@
     #endregion
 
     /// <summary>
-    /// The dictionary is updated and mCellList is rebuilt from it. A null argument is ignored.
+    /// Stores the unlocked cell and reports it. A null argument is ignored.
     /// </summary>
     private void UnlockCell(RuneCellInfo info)
     {
-        // Unlike the operate handlers, the old list is not cleared before the new one is assigned,
-        // so a previously held reference keeps its earlier contents.
+        // A cell that is already stored is replaced at its position in mCellList, and a new one is
+        // appended. Callers that hold the list see the unlocked cell either way.
         if (info !=null)
         {
-            mCellDic[info.cell_idx] = info;
-            mCellList = new List<RuneCellInfo>(mCellDic.Values);
+            PutCell(info);
             SendEvent((uint)GameEvent.EventRune.EVE_OPERATE_DEBLOCK, info);
         }
     }
+
+    #region Collections
+
+    /// <summary>
+    /// Stores a rune under its id in both mRuneList and mRuneDic.
+    /// </summary>
+    private void PutRune(RuneInfo info)
+    {
+        PutEntry(mRuneList, mRuneDic, info.id, info);
+    }
+
+    /// <summary>
+    /// Stores a cell under its cell id in both mCellList and mCellDic.
+    /// </summary>
+    private void PutCell(RuneCellInfo info)
+    {
+        PutEntry(mCellList, mCellDic, info.cell_idx, info);
+    }
+
+    /// <summary>
+    /// Removes a rune from both collections and returns it. Returns null, and changes nothing, when
+    /// the bag does not hold that id. The other runes keep their order.
+    /// </summary>
+    private RuneInfo TakeRune(uint rune_idx)
+    {
+        RuneInfo info = GetRuneInfo(rune_idx);
+        if (info != null)
+        {
+            mRuneDic.Remove(rune_idx);
+            mRuneList.Remove(info);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Empties the bag but keeps the list object, so held references stay valid.
+    /// </summary>
+    private void ClearRunes()
+    {
+        mRuneList.Clear();
+        mRuneDic.Clear();
+    }
+
+    /// <summary>
+    /// Empties the cells but keeps the list object, so held references stay valid.
+    /// </summary>
+    private void ClearCells()
+    {
+        mCellList.Clear();
+        mCellDic.Clear();
+    }
+
+    /// <summary>
+    /// Writes one entry to a list and its dictionary. An id that is already stored keeps its list
+    /// position, and any other id is appended, so the list holds each id once in arrival order.
+    /// </summary>
+    private static void PutEntry<T>(List<T> list, Dictionary<uint, T> dic, uint id, T entry) where T : class
+    {
+        T old;
+        int pos = -1;
+        if (dic.TryGetValue(id, out old))
+        {
+            pos = list.IndexOf(old);
+        }
+
+        // The lists are public, so an entry known to the dictionary may still be missing from the
+        // list. It is appended again in that case.
+        if (pos >= 0)
+        {
+            list[pos] = entry;
+        }
+        else
+        {
+            list.Add(entry);
+        }
+
+        dic[id] = entry;
+    }
+
+    #endregion
 
     /// <summary>
     /// 请求镶嵌信息
@@ -614,7 +686,17 @@
                 }
             }
         }
-        List<RuneInfo> bagList = new List<RuneInfo>(copyDic.Values);
+        // The remaining copies are collected by walking mRuneList, so this view shows the runes in
+        // the same order as the bag itself.
+        List<RuneInfo> bagList = new List<RuneInfo>();
+        for (int i = 0; i < mRuneList.Count; i++)
+        {
+            RuneInfo left;
+            if (copyDic.TryGetValue(mRuneList[i].id, out left))
+            {
+                bagList.Add(left);
+            }
+        }
         bagList = ClearMaxLevel(bagList);
         // The level filter is skipped when no level is given, or when a change involves a single
         // selected rune.
@@ -689,8 +771,7 @@
 
         isTestCell = true;
 
-        mCellList.Clear();
-        mCellDic.Clear();
+        ClearCells();
 
         //先随机开启的个数
         int tmpCfgCount = DataConfigMysticTree.Singleton().m_InfoList.Count;
@@ -716,8 +797,7 @@
                 info.id = DataConfigMysticUnit.Singleton().m_InfoList[UnityEngine.Random.Range(0, typeCount)].ID;
             }
 
-            mCellList.Add(info);
-            mCellDic[info.cell_idx] = info;
+            PutCell(info);
         }
     }
 }
